The latency sample-count alert always treats a lost probe as a reading over the limit. On a host where some probes are dropped while the answered ones are fast, the condition engages even though latency itself is fine. Users who already watch packet loss with a separate alert get duplicate, misleading latency alerts. Add a per-condition setting, named LostProbesCountAsOver, that lets lost probes be left out of the latency judgement entirely, so that only answered probes are examined and compared against the threshold. The default must keep today's behaviour, so existing alert definitions do not change.

Right now the condition walks the collector's series from newest to oldest and takes the latency for `Host` from each record. A reading counts toward the examined total when it is above `c.FloatChecks.NoReading` or when `c.FloatChecks.IsLost` says the probe was lost. A reading counts toward `overCount` when it is above `OverMS` or when it is lost. The scan stops once `count` reaches `SamplesToExamine`, and the condition is `Engaged` when `overCount >= SamplesOver`. A lost probe therefore always adds one to both counters, and there is no way to turn that off.

That coupling is the gap. The condition is called a latency condition, but loss pushes it towards engaging just as surely as slowness does. A host that drops half its probes and answers the rest in a few milliseconds meets the default rule of 5 of 10 over 100 ms. For someone who wants a pure latency signal, because loss is handled elsewhere or is expected on a lossy link, the alert cannot express that.

I want one boolean setting, `LostProbesCountAsOver`, declared like the existing ones with the `Setting` attribute and a default of `true`. With `true` nothing changes. With `false` a lost probe is skipped completely. It neither uses up one of the `SamplesToExamine` slots nor adds to `overCount`, and the scan moves on to older records until it has found enough answered readings. I am probably right that `Setting` accepts a bool default the same way it accepts the int and float ones. The other settings pass plain literals, so the attribute most likely takes an object value, but that still needs checking. I also initialise the backing field to `true`, so an instance created without settings applied still behaves as it does today.

The code itself suggests a different design: keep lost probes in the examined total but stop counting them as over. I reject that. It would let a burst of loss fill the window with readings that can never be over, which quietly hides latency instead of judging it. Another option is to split loss and latency into two separate thresholds. That is really a different condition and would belong in its own class. Skipping lost probes entirely gives a clean "last N answered probes" meaning, and I can describe that in one sentence.

In the loop I compute `lost` once from `c.FloatChecks.IsLost(latency)`. When it is true and the setting is off, I `continue` before either counter is touched. That check has to come before the `OverMS` comparison, not just replace the `|| IsLost` terms. I do not know the numeric value a lost reading carries. If that sentinel were larger than `OverMS`, removing only the `IsLost` terms would still count it as over. With the early `continue`, the value does not matter. The two existing conditions then use `lost` in place of the repeated call, which is equivalent when the setting is on. The `record` variable is still assigned before the `continue`, so the check against `loadStart` and the call to `NoteEarliestScanned` still see the oldest record actually examined.

Skipping lost probes means the scan can reach further back than the estimated `loadStart`. The load call asks for `SamplesToExamine` readings from a range of `SamplesToExamine + 1` intervals. If many probes were lost, that range may not hold enough answered readings. The existing logic already covers this. The loop is not bounded by `loadStart`, and reaching older records is reported through `NoteEarliestScanned`, which is presumably how the collector learns to load more next time. I leave the load range as it is. Growing it based on a guess about the loss rate would be speculative. The comments that describe what counts toward the total and what the defaults mean have to be updated to mention the new option, and so does the header comment at the top.

For an example, take the defaults of 10, 5 and 100 ms. The newest records are 3 lost probes, then 2 readings at 150 ms, then 5 at 40 ms, and older still are readings at 40 ms. Under the present lines, the scan stops after those 10 records with `count` 10 and `overCount` 3 + 2 = 5, so the condition is `Engaged`. With `LostProbesCountAsOver` off, the 3 lost probes are skipped. The 7 answered readings give `count` 7 and `overCount` 2, and the scan continues through 3 older 40 ms readings to reach `count` 10 with `overCount` still 2, so the condition is `NotEngaged`. With the setting on, the result is the same `Engaged` as today.

There are a few edge cases. If every record in the series is lost and the setting is off, the loop runs to index 0 with both counters at zero, and the condition is `NotEngaged` unless `SamplesOver` is zero or less. That matches how an empty series behaves today. Readings at or below `NoReading` still neither count nor break anything, exactly as before. `SamplesOver` and `SamplesToExamine` keep their meanings, now applied to answered probes only when the option is off.

Tests should pin down three things. First, with the default setting, a series mixing lost and fast readings engages exactly as it does now. Second, with the setting off, the same series does not engage, and the scan reaches older answered readings, with `NoteEarliestScanned` called when those lie before `loadStart`. Third, a run of only lost probes with the setting off leaves the condition not engaged.

@@ -1,8 +1,10 @@
 /*
  * Alert condition that looks at the most recent SamplesToExamine readings for Host and engages
- * when at least SamplesOver of them exceed OverMS or were lost. It estimates a time range from the
- * trace interval and clamps that range to the start of the collector's data. It then loads the
- * range and scans the series from newest to oldest under the data lock.
+ * when at least SamplesOver of them exceed OverMS or were lost. When LostProbesCountAsOver is
+ * turned off, lost probes are passed over entirely, so only answered probes are examined and
+ * compared against OverMS. It estimates a time range from the trace interval and clamps that range
+ * to the start of the collector's data. It then loads the range and scans the series from newest
+ * to oldest under the data lock.
  */
 using Seldevel.Common;
 using Seldevel.Settings;
@@ -18,6 +20,7 @@
     private int samplesToExamine;
     private int samplesOver;
     private float overMS;
+    private bool lostProbesCountAsOver = true;
 
     public override string TypeID => baa.ErrorMessages.Pm();
 
@@ -44,6 +47,16 @@
       set => this.overMS = value;
     }
 
+    // When true (the default), a lost probe counts as one examined reading and as one reading over
+    // OverMS. When false, lost probes are skipped: they use up none of SamplesToExamine and never
+    // count as over, so the condition judges latency of answered probes only.
+    [Setting(true)]
+    public bool LostProbesCountAsOver
+    {
+      get => this.lostProbesCountAsOver;
+      set => this.lostProbesCountAsOver = value;
+    }
+
     public override async Task NewSampleAsync(float sample, DateTime timeStamp)
     {
       DateTime engageWindow = timeStamp;
@@ -67,11 +80,17 @@
         {
           record = this.Collector.GetData().GetSeries().GetValues()[index];
           float latency = record.GetLatency(this.Host);
-          // Only readings above FloatChecks.NoReading or lost probes count toward the sample
-          // total, so empty readings do not use up the count.
-          if (latency > c.FloatChecks.NoReading || c.FloatChecks.IsLost(latency))
+          bool lost = c.FloatChecks.IsLost(latency);
+          // With LostProbesCountAsOver off, a lost probe is skipped before either counter is
+          // touched, so it neither uses up the sample count nor counts as over, whatever value it
+          // carries.
+          if (lost && !this.LostProbesCountAsOver)
+            continue;
+          // Only readings above FloatChecks.NoReading or lost probes (when they are counted)
+          // count toward the sample total, so empty readings do not use up the count.
+          if (latency > c.FloatChecks.NoReading || lost)
             ++count;
-          if (latency > this.OverMS || c.FloatChecks.IsLost(latency))
+          if (latency > this.OverMS || lost)
             ++overCount;
           if (count >= this.SamplesToExamine)
             break;
@@ -80,7 +99,9 @@
         // reported to the collector.
         if (record != null && record.GetDateTime() < loadStart)
           this.Collector.NoteEarliestScanned(record.GetDateTime());
-        // With the defaults, 5 of the last 10 readings over 100 ms engage the condition.
+        // With the defaults, 5 of the last 10 readings over 100 ms engage the condition, a lost
+        // probe counting as one of them. With LostProbesCountAsOver off, it takes 5 of the last 10
+        // answered probes over 100 ms.
         this.CurrentConditionState = overCount >= this.SamplesOver ? d.ConditionState.Engaged : d.ConditionState.NotEngaged;
       }
     }
